Ping, Acknowledge and Refresh tell handlers which server called, but only as the raw address text from the incoming message. The exception is the IPv6 loopback, which is already shown as "localhost". A client that shows or logs this value gives users bare IP addresses, which are hard to recognise when several servers talk to the same client.

Add an opt-in setting on the callback service so these three callbacks report the server's host name instead. It should stay off by default, because a name lookup can stall the callback. When no name can be found, the address should be reported exactly as it is today.

Today the caller's identity comes from GetIpAddressFromOperationContext. It is a static helper that reads OperationContext.Current. If the incoming message has a RemoteEndpointMessageProperty, the helper returns that property's Address text, except that "::1" becomes "localhost". If the property is missing, it falls back to operationContext.Channel.RemoteAddress.Uri.Host. Ping, Acknowledge and Refresh call the helper only when their event has a subscriber. They put the result into ServerRequestReceivedEventArgs.ServerAddress. Whatever string the helper returns is exactly what handlers see.

So a server at 10.1.2.3 reaches every handler as "10.1.2.3". The only readable name a handler can get from the endpoint property is "localhost", and only for the IPv6 loopback. An IPv4 loopback caller at "127.0.0.1" comes through untouched. For a client that lists its servers or writes their identity to a log, a bare address is the least useful form. The client has no other hook to change this, because the lookup happens inside the service call and the event args are built right there.

I want a switch on the service instance itself: a public bool property, ResolveServerHostNames, that is off by default. The class runs with InstanceContextMode.Single, and the client builds the instance itself with new ServerCallbackService(). The client can therefore set the property on the same object it attaches handlers to, and every incoming call sees that setting. A constructor parameter would also work, but the parameterless construction in the client must keep compiling. A settable property leaves that line alone and lets the choice change at runtime.

The default has to be false. With the switch off, the three callbacks must return exactly the strings they return today. A reverse DNS query is a blocking network call. It would run on the thread that delivers the WCF callback, and turning that on silently would change the timing of every Ping. Because the helper only runs when a handler is attached, an unsubscribed service pays nothing in either mode.

To read the property, GetIpAddressFromOperationContext has to stop being static. It is private and is called unqualified from Ping, Acknowledge and Refresh, so removing the static modifier changes nothing at those call sites. I keep its name, since nothing outside the class can see it and renaming it would only add noise. Its summary gains a sentence about the optional resolution.

The lookup itself goes into a small private helper, ResolveIfRequested, and both non-loopback return paths go through it. The helper returns its input at once when the switch is off. This early return is what keeps today's output unchanged. When the switch is on, it first tries IPAddress.TryParse. If the text is not a literal address, it is returned as is. That matters for the net.tcp fallback, because Uri.Host can already be a host name, and sending a name through a reverse lookup would make no sense. For a parsed address, IPAddress.IsLoopback maps any loopback, IPv4 or IPv6, to "localhost". This matches what the existing "::1" branch does. Otherwise Dns.GetHostEntry is asked for the address, and a non-empty HostName replaces it.

A failed lookup must never fail the callback. An address with no reverse entry typically makes Dns.GetHostEntry throw SocketException. An unusable address such as the any-address can throw ArgumentException. I catch both and fall through to returning the original address, so a failed lookup gives the same string the handler would have seen with the switch off. I deliberately catch only these two exceptions and not every exception. Anything else points to a real fault and should surface the way it does today. Catching SocketException needs System.Net.Sockets, and Dns and IPAddress need System.Net, so both usings are added.

I thought about resolving inside Ping, Acknowledge and Refresh after the helper returns. That would repeat the same code three times, and the helper is already the single place where the caller's identity is worked out, so the change belongs there. I also thought about resolving asynchronously and raising the event later. That would change when and on which thread handlers run, which the file header describes as the calling thread. It would break that promise for a cosmetic gain.

Some examples. Take a caller whose endpoint property holds "10.1.2.3". With the switch off, the result is "10.1.2.3" before and after the change. With the switch on and DNS knowing the address as a host name, handlers get that host name. With the switch on and no reverse entry, the SocketException is swallowed and handlers get "10.1.2.3". A caller at "::1" still gets "localhost" in both modes, because that branch runs before ResolveIfRequested. A caller at "127.0.0.1" keeps getting "127.0.0.1" with the switch off, and with the switch on it gets "localhost" through the IsLoopback check. If the endpoint property is missing and the channel URI host is a name like "buildbox", TryParse fails and "buildbox" is returned unchanged in either mode.

Several comments have to stay truthful. The file header says the three callbacks report which server called. I extend it to say the report can optionally be a host name. The comment on Ping says the address lookup runs only when a handler is attached and must run inside the service call. Both are still true, but with the switch on it now also includes a DNS query that can block, and I say so there. The new property's own summary repeats the blocking caveat and the fallback, so whoever turns it on knows the trade-off.

Tests should pin down that the default is off and that, when it is off, the reported address is the endpoint text unchanged, including "127.0.0.1". They should also check that "::1" maps to "localhost" with the switch on and with it off, that a non-literal host from the channel fallback passes through untouched, and that an address with no reverse entry comes back as the original address rather than throwing. These need an OperationContext, so they probably belong with whatever hosts the service for integration tests rather than in a pure unit test.

@@ -3,9 +3,12 @@
  * to handle. Each operation first checks whether its event has a subscriber and does nothing
  * otherwise. If there is one, it raises the event on the calling thread, with the call's arguments
  * wrapped in an EventArgs type. Ping, Acknowledge and Refresh also report which server called,
- * found through the current operation context.
+ * found through the current operation context, and can optionally be reported as the server's
+ * host name instead of its address.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using GalsaNia.ClientShared;
@@ -33,8 +36,16 @@
     public event EventHandler<StringEventArgs> CloseProductReceived;
 
     /// <summary>
+    /// When true, the caller reported by Ping, Acknowledge and Refresh is looked up in DNS and given
+    /// as the server's host name. The lookup blocks the callback thread, so it is off by default;
+    /// if no name can be found, the address is reported as it would be without this option.
+    /// </summary>
+    public bool ResolveServerHostNames { get; set; }
+
+    /// <summary>
     /// The address lookup runs only when a handler is attached, and it must run inside the service
-    /// call because it reads OperationContext.Current.
+    /// call because it reads OperationContext.Current. With ResolveServerHostNames set it also
+    /// includes a DNS query that may block.
     /// </summary>
     public void Ping(string comment)
     {
@@ -140,16 +151,17 @@
 
     /// <summary>
     /// Returns the caller's host as text, preferring the remote endpoint property and falling back
-    /// to the channel's remote URI.
-    /// </summary>
-    static string GetIpAddressFromOperationContext()
+    /// to the channel's remote URI. With ResolveServerHostNames set, a literal IP address is
+    /// replaced by the host name DNS reports for it.
+    /// </summary>
+    string GetIpAddressFromOperationContext()
     {
       var operationContext = OperationContext.Current;
       var properties = operationContext.IncomingMessageProperties;
       if (!properties.ContainsKey(RemoteEndpointMessageProperty.Name))
       {
         // The host's net.tcp sets no remote endpoint property: take the peer from the channel's remote address.
-        return operationContext.Channel.RemoteAddress.Uri.Host;
+        return ResolveIfRequested(operationContext.Channel.RemoteAddress.Uri.Host);
       }
 
       var endpointProperty =
@@ -157,11 +169,55 @@
 
       if (endpointProperty.Address != "::1")
       {
-        return endpointProperty.Address;
+        return ResolveIfRequested(endpointProperty.Address);
       }
 
       // Use the "local" name instead of the IPv6 loopback address
       return "localhost";
     }
+
+    /// <summary>
+    /// Returns the address unchanged unless ResolveServerHostNames is set. Otherwise a literal IP
+    /// address is replaced by its host name, loopback addresses become "localhost", and the address
+    /// is kept when no name can be found.
+    /// </summary>
+    string ResolveIfRequested(string address)
+    {
+      if (!ResolveServerHostNames)
+      {
+        return address;
+      }
+
+      IPAddress ipAddress;
+      if (!IPAddress.TryParse(address, out ipAddress))
+      {
+        // Already a host name, e.g. taken from the channel's remote URI.
+        return address;
+      }
+
+      if (IPAddress.IsLoopback(ipAddress))
+      {
+        return "localhost";
+      }
+
+      try
+      {
+        var hostEntry = Dns.GetHostEntry(ipAddress);
+        if (!string.IsNullOrEmpty(hostEntry.HostName))
+        {
+          return hostEntry.HostName;
+        }
+      }
+      catch (SocketException)
+      {
+        // No reverse lookup entry for the address: report it unchanged.
+      }
+      catch (ArgumentException)
+      {
+        // The address cannot be looked up: report it unchanged.
+      }
+
+      return address;
+    }
   }
 }
